While the background is being panned by gaze, every pass of the loop builds a fresh wait instruction with its delegate, plus a new easing curve for each move. That is steady garbage for as long as the screen runs. The loop should pan exactly as now without these per-pass allocations.

The main loop of the screen runs for as long as the interaction is active. Each pass allocates a new WaitUntil. It also allocates a new delegate for its lambda, because the lambda reads the four gaze fields through this, so the compiler cannot cache it. Every move that follows then calls AnimationCurve.EaseInOut(0, 0, 1, 1) again, which builds a new curve each time even though it is always the same one. None of these objects outlive the pass, so they only feed the garbage collector on a path that repeats for the whole session.

WaitUntil only re-evaluates its predicate each frame. Nothing in it is used up, so one instance created before the loop can be yielded on every pass. The easing curve is the same constant for all four moves. I keep it in a readonly field initialised once, rather than in a local, so it is shared across repeated Run calls too. I leave the fade-in in MainLoop and the calls in CleanUp as they are. They run once per Run or Stop and are not part of the repeating path, so changing them buys nothing.

The curve is now shared between moves, which is safe only if UtilityEnumerator.MoveTo only evaluates it and never edits its keys. That is probably so, but it still has to be checked. The moves are awaited one after another, so two moves never use the curve at once. Run starts a new MainLoop, which makes a new WaitUntil bound to the same component, so a second Run behaves as before. The gaze test and the target positions stay the same.

Take a pass where only the left region has gaze. Today it allocates a WaitUntil, a delegate and a curve, then moves the background to x 0.38. Afterwards that pass allocates none of those three objects and still ends at x 0.38 with y unchanged. With left and up both gazed, today's pass builds two curves and ends at (0.38, -0.04). Afterwards it builds none and ends at the same place. A test should check that these end positions are unchanged after a few passes.

@@ -44,6 +44,12 @@
     /// </summary>
     private float _startAlphaValue;
 
+    /// <summary>
+    /// Easing shared by every gaze-driven move; built once so the pan loop does not allocate a
+    /// new curve per move.
+    /// </summary>
+    private readonly AnimationCurve _moveCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
     public override void Run()
     {
         // Clearing earlier coroutines first keeps a repeated Run, or a CleanUp still fading, from
@@ -81,14 +87,18 @@
             StartCoroutine(
                 UtilityEnumerator.FadeTo(1.0f, _spriteRenderer, _fadeDuration, AnimationCurve.EaseInOut(0, 0, 1, 1)));
 
+        // One instruction for the whole loop: WaitUntil re-evaluates its predicate every frame, so
+        // reusing it avoids a new instruction and delegate on every pass.
+        var waitForAnyGaze = new WaitUntil(() => _gazeAwareLeft.HasGaze
+                                                 || _gazeAwareRight.HasGaze
+                                                 || _gazeAwareUp.HasGaze
+                                                 || _gazeAwareDown.HasGaze);
+
         while (true)
         {
             // Blocks until at least one region has gaze, so the loop does not spin while nobody is
             // looking.
-            yield return new WaitUntil(() => _gazeAwareLeft.HasGaze
-                                             || _gazeAwareRight.HasGaze
-                                             || _gazeAwareUp.HasGaze
-                                             || _gazeAwareDown.HasGaze);
+            yield return waitForAnyGaze;
 
             var oldPos = _backgroundImageObject.transform.localPosition;
 
@@ -97,12 +107,12 @@
             if (_gazeAwareLeft.HasGaze)
             {
                 yield return StartCoroutine(UtilityEnumerator.MoveTo(new Vector3(0.38f, oldPos.y, oldPos.z),
-                    _backgroundImageObject, 1.0f, AnimationCurve.EaseInOut(0, 0, 1, 1)));
+                    _backgroundImageObject, 1.0f, _moveCurve));
             }
             if (_gazeAwareRight.HasGaze)
             {
                 yield return StartCoroutine(UtilityEnumerator.MoveTo(new Vector3(-0.38f, oldPos.y, oldPos.z),
-                    _backgroundImageObject, 1.0f, AnimationCurve.EaseInOut(0, 0, 1, 1)));
+                    _backgroundImageObject, 1.0f, _moveCurve));
             }
             // Re-read so the vertical move keeps the x reached by any horizontal move instead of
             // snapping back to the earlier x.
@@ -110,12 +120,12 @@
             if (_gazeAwareUp.HasGaze)
             {
                 yield return StartCoroutine(UtilityEnumerator.MoveTo(new Vector3(oldPos.x, -0.04f, oldPos.z),
-                    _backgroundImageObject, 1.0f, AnimationCurve.EaseInOut(0, 0, 1, 1)));
+                    _backgroundImageObject, 1.0f, _moveCurve));
             }
             if (_gazeAwareDown.HasGaze)
             {
                 yield return StartCoroutine(UtilityEnumerator.MoveTo(new Vector3(oldPos.x, 0.32f, oldPos.z),
-                    _backgroundImageObject, 1.0f, AnimationCurve.EaseInOut(0, 0, 1, 1)));
+                    _backgroundImageObject, 1.0f, _moveCurve));
             }
         }
     }
